When keyboard focus drops back to the bare tabbed window, for example after a dialog closes, the user loses their place. Focus always goes to a list in the selected tab, even if they were typing in a search box, and a tab without a usable list gets no focus at all. With several windows open, a pending check for one window also swallows the focus events of another. Focus should return to the control last used in that tab, otherwise the list, otherwise the first control. Windows must not affect each other. Browser tabs, the unlock dialog and sub-dialogs keep their current behaviour.

TabFocusHelper reacts to GotKeyboardFocus on a TabbedWindow and, at Background priority, checks whether the active window itself holds keyboard focus. If it does, focus has fallen out of the content and the helper puts it somewhere useful: the unlock dialog when AppVault is locked, the browser content for a browser tab, or FocusContent for any other view. That structure is sound. What is weak is where the focus ends up, and how the check is queued when more than one window is subscribed.

The first problem is that FocusContent knows nothing about the user's last position. It takes whatever Selector FindSelector returns, tries the selected item's container, and otherwise focuses the selector. Nothing records which control held focus before it fell to the window. Someone typing in a search box above a list ends up on a list item, and the next keystrokes go to the wrong control.

The second problem is the null case. When FindSelector returns null, FocusContent does nothing at all, so the window keeps keyboard focus. A tab that is only a form therefore stays dead to the keyboard until the user clicks or presses Tab. The same happens when the selector exists but refuses focus, because the result of selector.Focus() is ignored.

The third problem is _isFocusHandling, a single static flag for every subscribed window. Suppose window A queues a check and, before it runs, window B becomes active with bare focus. B's event finds the flag set and is dropped. The queued delegate then checks A, which is no longer active, and does nothing. B is left without a check, although it is the window the user is looking at. The flag has to belong to a window, so SubscribeFocus creates a small state object that its handler captures and passes on. Bursts within one window still collapse into one check.

For the memory itself I key by tab, not by window. A window shows many tabs, and each should come back to its own control; if a tab is ever moved to another window, its entry goes with it. A ConditionalWeakTable from ChromeTabItem to a WeakReference of UIElement does this without lifetime code: the table does not keep a closed tab alive, and the weak reference does not keep a control alive that the view has discarded. An ordinary dictionary would need a hook for tab closing, and I see no such hook to attach it to here.

I record on each GotKeyboardFocus event and read Keyboard.FocusedElement, not the event's NewFocus. Some composite controls pass focus to an inner part while they are still handling their own event, and the outer event can then reach the window last. Reading the current focus gives the inner part in either order, and the inner part is what can accept focus again later.

Not everything that gets focus belongs to the tab. IsInTabView walks up the visual parents from the focused element and only accepts it if the walk reaches the selected tab's view. The window itself, the tab strip and popup content such as menu items fail that test. The walk also stops at the unlock dialog or at an overlay whose background is visible, so typing in a dialog hosted inside a view does not overwrite the control used before it opened. The overlay condition is the one HasSubDialog already applies, so I move it to IsOpenSubDialog and let both use it.

List items need special treatment. A virtualizing list can reuse a container for a different item, so a remembered container may later stand for a row the user never touched. When the focused element is an item container of a Selector, I store the Selector instead. Restoring then goes through FocusSelector, which is the present selected-container logic pulled out of FocusContent, so it follows the current selection. A text box inside a list item is not a container itself and is remembered directly.

RestoreFocus must not trust its entry. The element may have been collected, hidden or moved out of the view, or it may be disabled, in which case Focus fails. In all of those cases it returns false and FocusContent runs as the fallback. I do not delete the stale entry: once the fallback lands on a control in the view, that control raises GotKeyboardFocus and takes the entry over. Both focus paths also count IsKeyboardFocusWithin as success, since Focus returns false when a control hands focus to one of its own children, and falling through then would steal focus from the right place.

For the last fallback I call MoveFocus with FocusNavigationDirection.First on the view. This follows the view's own tab order, which is better than another hand-written search that would have to decide which control types count as inputs. It runs only when there is no selector or the selector did not take focus. If the view has no tab stop, focus stays on the window as it does now.

Take a tab with a search box and a list whose second row is selected, with the caret in the search box when a dialog opens. After the dialog closes, the window has focus. Today FocusContent focuses the second row, provided that list is the selector found and the row is visible. With the memory in place, RestoreFocus finds the search box, sees that it is visible and inside the view, and focuses it. If the user was on the second row instead, the list is the stored element and the second row gets focus, the same as today.

Now take a tab with two text boxes and no list. Today FindSelector gives null and neither box gets focus. With the new fallback, a tab that has no entry yet puts focus in the first box in tab order. If the user had been in the second box, the second box gets it back.

One consequence deserves attention. A button counts as a control too, so pressing a button in the tab that opens a dialog probably brings focus back to that button and not to the list. That is the usual desktop expectation and follows from returning to the last used control. Browser tabs are excluded from recording and still call browserViewModel.Window.FocusContent(), and the locked-vault branch still comes first. SubscribeFocus keeps its signature, so whatever subscribes windows needs no change.

A UI test should pin down the search box case, the list row after the selection has changed, the form without a list, and a remembered control that has since been hidden or disabled. It should also cover an overlay field that must not replace the earlier entry, two tabs that each keep their own control, and two windows whose events arrive before the first queued check runs. A check that browser tabs never reach RestoreFocus is worth having too, since that branch sits right beside the new one.

@@ -2,8 +2,9 @@
  * Holds several small app services. One launch handler kills the other processes with the app's
  * name and shuts down, and error text is pulled from aggregate, UI and HTTP exceptions. Localized
  * lookups are wrapped so a marker translation becomes null. TabFocusHelper watches a tabbed
- * window's keyboard focus and, once per dispatcher pass, moves focus from the bare window to an
- * unlock dialog or the selected tab's content. McpProxyLauncher reads command-line flags and
+ * window's keyboard focus, remembers the last focused element of each tab and, with one queued
+ * check per window, moves focus from the bare window to an unlock dialog, that element or the
+ * selected tab's content. McpProxyLauncher reads command-line flags and
  * starts a stdio MCP proxy with a data directory chosen for dev or normal runs.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -117,39 +119,86 @@
 public static class TabFocusHelper
 {
 	/// <summary>
-	/// Shared by every subscribed window: while a check is queued, later focus events are dropped,
-	/// so a burst of GotKeyboardFocus events yields one check.
-	/// </summary>
-	private static bool _isFocusHandling;
+	/// The element that last held keyboard focus in each tab's view. Keyed by the tab, so the entry
+	/// follows a tab into another window; neither the tab nor the element is kept alive by it.
+	/// </summary>
+	private static readonly ConditionalWeakTable<ChromeTabItem, WeakReference<UIElement>> _lastFocused =
+		new ConditionalWeakTable<ChromeTabItem, WeakReference<UIElement>>();
+
+	/// <summary>
+	/// State of one subscribed window: while a check is queued, later focus events of that window
+	/// queue no other, so a burst of GotKeyboardFocus events yields one check per window.
+	/// </summary>
+	private sealed class WindowFocusState
+	{
+		public bool IsCheckQueued { get; set; }
+	}
 
 	public static void SubscribeFocus(TabbedWindow window)
 	{
+		WindowFocusState state = new WindowFocusState();
 		((UIElement)window).GotKeyboardFocus += delegate
 		{
-			ScheduleFocusCheck(window);
+			RememberFocus(window);
+			ScheduleFocusCheck(window, state);
 		};
 	}
 
-	private static void ScheduleFocusCheck(TabbedWindow window)
-	{
-		if (!_isFocusHandling)
-		{
-			_isFocusHandling = true;
+	private static void ScheduleFocusCheck(TabbedWindow window, WindowFocusState state)
+	{
+		if (!state.IsCheckQueued)
+		{
+			state.IsCheckQueued = true;
 			((DispatcherObject)window).Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)delegate
 			{
 				// Cleared before the check so that focus moves made by the check itself can queue
 				// a new one.
-				_isFocusHandling = false;
+				state.IsCheckQueued = false;
 				CheckFocusTransition(window);
 			});
 		}
 	}
 
+	private static ChromeTabItem? GetSelectedTab(TabbedWindow window)
+	{
+		ChromeTabControl? tabControl = (window.DataContext as TabbedWindowViewModel)?.TabControl;
+		return tabControl?.SelectedItem as ChromeTabItem;
+	}
+
+	/// <summary>
+	/// Stores the focused element for the selected tab if it lies in that tab's view. Browser tabs
+	/// place focus themselves, so nothing is stored for them.
+	/// </summary>
+	private static void RememberFocus(TabbedWindow window)
+	{
+		// The current focus is read instead of the event's NewFocus: a control may already have
+		// passed focus on to one of its parts when its own event arrives here.
+		if (!(Keyboard.FocusedElement is UIElement element))
+		{
+			return;
+		}
+		ChromeTabItem? tab = GetSelectedTab(window);
+		if (tab == null || tab.DataContext is BrowserViewModel || !(tab.Content is DependencyObject view))
+		{
+			return;
+		}
+		if (!IsInTabView(element, view))
+		{
+			return;
+		}
+		// An item container can be reused for another item, so its selector is stored instead and
+		// the selected item is looked up when focus is restored.
+		Selector? owner = ItemsControl.ItemsControlFromItemContainer(element) as Selector;
+		UIElement target = owner ?? element;
+		_lastFocused.GetValue(tab, _ => new WeakReference<UIElement>(target)).SetTarget(target);
+	}
+
 	private static void CheckFocusTransition(TabbedWindow window)
 	{
 		// Acts only when the active window itself holds keyboard focus, not a child. A locked
 		// vault comes first, a visible sub-dialog overlay blocks focusing the tab, and errors
-		// while focusing are swallowed.
+		// while focusing are swallowed. Outside browser tabs, the element last focused in the tab
+		// is preferred over the default choice made by FocusContent.
 		if (((Window)window).IsActive && Keyboard.FocusedElement == window)
 		{
 			if (AppVault.IsLocked)
@@ -158,8 +207,8 @@
 			}
 			else if (!HasSubDialog(window))
 			{
-				ChromeTabControl? tabControl = (window.DataContext as TabbedWindowViewModel)?.TabControl;
-				if ((tabControl != null) && (tabControl.SelectedItem is ChromeTabItem content))
+				ChromeTabItem? content = GetSelectedTab(window);
+				if (content != null)
 				{
 					try
 					{
@@ -167,7 +216,7 @@
 						{
 							browserViewModel.Window.FocusContent();
 						}
-						else if (content.Content is DependencyObject view)
+						else if (content.Content is DependencyObject view && !RestoreFocus(content, view))
 						{
 							FocusContent(view);
 						}
@@ -181,25 +230,80 @@
 	}
 
 	/// <summary>
+	/// Focuses the element remembered for the tab; false if there is none, it is gone, hidden or no
+	/// longer in the view, or it does not take focus. A stale entry needs no cleanup, because the
+	/// next element focused in the view replaces it.
+	/// </summary>
+	private static bool RestoreFocus(ChromeTabItem tab, DependencyObject view)
+	{
+		if (!_lastFocused.TryGetValue(tab, out WeakReference<UIElement>? reference))
+		{
+			return false;
+		}
+		if (!reference.TryGetTarget(out UIElement? element) || !element.IsVisible || !IsInTabView(element, view))
+		{
+			return false;
+		}
+		if (element is Selector selector)
+		{
+			return FocusSelector(selector);
+		}
+		return element.Focus() || element.IsKeyboardFocusWithin;
+	}
+
+	/// <summary>
+	/// Default choice for a tab: the selector found in the view or, if there is none or it does not
+	/// take focus, the first tab stop of the view.
+	/// </summary>
+	private static void FocusContent(DependencyObject view)
+	{
+		Selector? selector = FindSelector(view);
+		if (selector != null && FocusSelector(selector))
+		{
+			return;
+		}
+		(view as UIElement)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+	}
+
+	/// <summary>
 	/// Focuses the selected item's container if it is visible and accepts focus; with no selection,
-	/// no container or a failed Focus, the selector itself gets focus.
-	/// </summary>
-	private static void FocusContent(DependencyObject view)
-	{
-		Selector? selector = FindSelector(view);
-		if (selector != null)
-		{
-			object selectedItem = selector.SelectedItem;
-			if (selectedItem != null)
-			{
-				DependencyObject container = selector.ItemContainerGenerator.ContainerFromItem(selectedItem) as DependencyObject;
-				if (container is UIElement element && element.IsVisible && element.Focus())
-				{
-					return;
-				}
-			}
-			selector.Focus();
-		}
+	/// no container or a failed Focus, the selector itself gets focus. Returns whether focus ended
+	/// up in the selector.
+	/// </summary>
+	private static bool FocusSelector(Selector selector)
+	{
+		object? selectedItem = selector.SelectedItem;
+		if (selectedItem != null)
+		{
+			DependencyObject? container = selector.ItemContainerGenerator.ContainerFromItem(selectedItem);
+			if (container is UIElement element && element.IsVisible && element.Focus())
+			{
+				return true;
+			}
+		}
+		return selector.Focus() || selector.IsKeyboardFocusWithin;
+	}
+
+	/// <summary>
+	/// Walks up the visual parents from the element to the view. Elements inside an unlock dialog
+	/// or an open sub-dialog do not count as part of the view, even if it hosts the dialog.
+	/// </summary>
+	private static bool IsInTabView(DependencyObject element, DependencyObject view)
+	{
+		DependencyObject? current = element;
+		while (current != null)
+		{
+			if (current is Views.UnlockAppDialog || IsOpenSubDialog(current))
+			{
+				return false;
+			}
+			if (current == view)
+			{
+				return true;
+			}
+			current = VisualTreeHelper.GetParent(current);
+		}
+		return false;
 	}
 
 	private static Views.UnlockAppDialog? FindUnlockDialog(DependencyObject parent)
@@ -245,9 +349,14 @@
 		return null;
 	}
 
+	private static bool IsOpenSubDialog(DependencyObject node)
+	{
+		return node is SubDialogOverlay subDialogOverlay && subDialogOverlay.IsBackgroundBorderVisible;
+	}
+
 	private static bool HasSubDialog(DependencyObject parent)
 	{
-		if (parent is SubDialogOverlay subDialogOverlay && subDialogOverlay.IsBackgroundBorderVisible)
+		if (IsOpenSubDialog(parent))
 		{
 			return true;
 		}
